The geometry enemy can only fire one fireball straight at the player each time its firing timer runs out. Designers who want a tougher or more readable variant cannot have it loose a short burst, or fan its shots so the player has to move sideways rather than just step back. They should be able to set, per enemy, how many fireballs a volley has, how far apart in time they leave and how wide a horizontal arc they cover. An enemy left at the defaults must fire exactly as it does today: one shot, aimed straight at the player.

Today FiringRoutine waits a random time between MinFiringDelay and MaxFiringDelay, skips the turn if the enemy has not been activated, and otherwise calls FireFireball once. FireFireball spawns the prefab one unit from the enemy along the normalized direction to the player and gives it an impulse of FireballSpeed along that direction. So the attack has one degree of freedom, how often it fires, and nothing else can be tuned. The volley size and the aim are fixed in code.

I want three public settings next to the existing firing fields: a shot count per volley, a pause between shots of a volley, and a total spread angle in degrees. Their defaults are 1, 0.15 and 0. The interval default only matters once the count is above one, so a scene that never touches these fields gets one straight shot per timer expiry, as now. Scenes and tests that set only Health, Speed, the firing delays, the prefabs and the audio sources keep their behaviour.

The routine keeps its outer shape. After the random wait and the Activated check, it reads the shot count once, clamped to at least one with Mathf.Max, and loops over the shots. Before every shot after the first it waits BurstInterval seconds, but only when that interval is positive. An interval of zero releases the whole volley in the same frame, which gives a shotgun-style fan. A positive interval gives a sweep. The next random delay starts only after the volley has finished, so a long volley stretches the gap between volleys rather than overlapping the next one. I think that is what a designer expects, and the field comment calls it out.

I also want the random sequence untouched. The only Random call in the routine is still the one delay per volley. The angle of each shot is worked out from its place in the volley, not drawn at random, so a one-shot volley consumes exactly the same random numbers as before. A deterministic fan is also easier for the player to read than random scatter, and easier to test.

The angle comes from a small helper, VolleyAngle(shot, count). With fewer than two shots, or a spread of zero or less, it returns zero. Otherwise it returns BurstSpreadAngle times (shot / (count − 1) − 0.5). That runs evenly from minus half the spread to plus half. For a volley of three with a 30 degree spread, the shots go out at −15, 0 and 15 degrees. For a volley of four with a 60 degree spread, they go out at −30, −10, 10 and 30, so there is no centre shot. A designer who wants one aimed straight at the player should use an odd count, and I mention that in the field comment.

FireFireball takes the angle as a parameter. It still computes the direction to the player afresh for every shot, so in a spaced-out volley each shot tracks where the player is at that moment. When the angle is non-zero it turns that direction about Vector3.up with Quaternion.AngleAxis before using it, for both the spawn point and the impulse. Turning about the world vertical keeps the fan horizontal, which suits a player who dodges by moving across the ground. It also keeps the small vertical part of the aim, since a rotation about up does not change y. When the angle is exactly zero I skip the rotation altogether, so the single-shot path runs the same arithmetic as today.

I considered picking each shot's angle at random within the spread. I decided against it because it would add Random calls on every shot, shift every later random value the enemy draws, including the dodge offsets and reaction times, and make the pattern harder to dodge on purpose. I also considered rotating about the enemy's own up axis. The enemy is a rigidbody pushed around by forces, so its transform may tilt, and a tilted fan would feel arbitrary. World up is what the dodging code already assumes when it builds PlayerOffset with a plain (0, 1, 0).

Inspector edits need guarding, so I add OnValidate. It clamps the count to at least one, the interval to at least zero, and the spread to between 0 and 360. Code that sets the fields directly, as tests do, skips OnValidate. That is why the routine clamps the count again with Mathf.Max and only waits when the interval is positive. A negative count or interval set from code therefore acts like a count of one or an interval of zero rather than firing nothing or throwing. A negative spread set from code is treated as zero by the helper. At the 360 degree limit the first and last shots of a volley point the same way, since −180 and 180 coincide. A designer asking for a full ring should reckon on that, and I note it in the field comment rather than special-casing it.

The Activated check stays at the top of each volley only. In the code I can see, Trigger only ever sets Activated to true, so a volley cannot be stopped halfway by deactivation. Re-checking inside the loop would guard a transition that does not happen. The enemy dying mid-volley is a separate matter. Explode probably destroys or disables the object, and a destroyed behaviour's coroutines stop with it, so I leave that as it is.

Two comments need to change. The header says FiringRoutine "fires at random intervals"; it now fires a volley at random intervals, with the shot count, pacing and fan given by the new fields. The new fields carry summary comments in the style of lastMatchTimeout's. Nothing else in the class changes. Damage, dodging, keys and movement are untouched, and the public names other code uses stay as they are.

A test should pin down a few things. An enemy with default settings, once triggered, produces one fireball per firing delay, moving toward the player. An enemy with three shots, zero interval and a 30 degree spread produces three fireballs in one frame. Their horizontal directions should differ from the direct aim by −15, 0 and +15 degrees, and their heights should be equal. With a positive interval, the second fireball should appear only after that interval has passed. It is also worth checking that a count of zero set from code still fires one shot.

@@ -3,7 +3,8 @@
  * projectiles, and takes damage only from a thrown item whose active key matches its own. Update
  * rebuilds the list of keys the enemy's SwapObjects may use. It drops the key active on the
  * player's held item, adds K, and records that item in lastHeldItem. FixedUpdate pushes the body
- * toward PlayerOffset, and FiringRoutine, started in Start, fires at random intervals.
+ * toward PlayerOffset, and FiringRoutine, started in Start, fires a volley at random intervals:
+ * BurstCount fireballs, BurstInterval seconds apart, fanned evenly across BurstSpreadAngle.
  * OnCollisionEnter counts a hit only from the body stored in lastHeldItem.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public float Speed = 100.0f;
 	public float MinReactionTime = 2.0f;
 	public float MaxReactionTime = 4.0f;
+	/// <summary>
+	/// Number of fireballs in each volley. One keeps the single straight shot.
+	/// </summary>
+	public int BurstCount = 1;
+	/// <summary>
+	/// Seconds between the fireballs of one volley. Zero releases the whole volley at once. The
+	/// next firing delay starts only after the volley has finished.
+	/// </summary>
+	public float BurstInterval = 0.15f;
+	/// <summary>
+	/// Total horizontal angle, in degrees, that a volley fans across, centred on the player. An
+	/// odd BurstCount keeps one shot aimed straight at the player; at 360 the first and last
+	/// shots point the same way. Zero aims every fireball straight at the player.
+	/// </summary>
+	public float BurstSpreadAngle = 0.0f;
 
 	private bool Activated;
 	/// <summary>
@@ -46,6 +62,14 @@
 		PlayerOffset = transform.position;
 
 		StartCoroutine(FiringRoutine());
+	}
+
+	void OnValidate()
+	{
+		// Keep the volley settings usable when they are edited in the inspector.
+		BurstCount = Mathf.Max(1, BurstCount);
+		BurstInterval = Mathf.Max(0.0f, BurstInterval);
+		BurstSpreadAngle = Mathf.Clamp(BurstSpreadAngle, 0.0f, 360.0f);
 	}
 
 	// Update is called once per frame
@@ -161,15 +185,37 @@
 			if (!Activated)
 				continue;
 
-			FireFireball();
-		}
-	}
-
-	void FireFireball()
+			// The count is read once per volley, so a change made mid-volley applies to the next.
+			int count = Mathf.Max(1, BurstCount);
+			for (int shot = 0; shot < count; shot++)
+			{
+				if (shot > 0 && BurstInterval > 0)
+					yield return new WaitForSeconds(BurstInterval);
+
+				FireFireball(VolleyAngle(shot, count));
+			}
+		}
+	}
+
+	float VolleyAngle(int shot, int count)
+	{
+		// Spread the volley evenly from one edge of the fan to the other; for example three shots
+		// across 30 degrees go out at -15, 0 and 15. A single shot goes straight at the player.
+		if (count < 2 || BurstSpreadAngle <= 0)
+			return 0.0f;
+
+		return BurstSpreadAngle * ((float)shot / (count - 1) - 0.5f);
+	}
+
+	void FireFireball(float angle)
 	{
 		GameObject fb = GameObject.Instantiate(Fireball);
 
 		Vector3 dir = (PlayerInteraction.Current.Position - transform.position).normalized;
+
+		// Turn the aim about the world vertical by this shot's place in the volley.
+		if (angle != 0)
+			dir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
 
 		fb.transform.position = transform.position + dir;
 
